The expander and output settings names can only be built in one direction. Given a setting and an index we get the name, but code that already holds a name such as OPULSE4 cannot ask which setting it belongs to or which index it carries, so it has to take the text apart itself. We want one public way to turn an indexed name, or its placeholder form, back into setting and index. Names that could not have been built here must be refused, as must fixed names. Zone expansion names may be refused too, since location and index run together. Every name built today must stay exactly as it is.

The builders here all do the same thing. Each compares the index with Common.NoneIndex, returns a prefix followed by "(@INX@)" when they match, and otherwise returns the prefix followed by the decimal index. So GetOutputPulse(4) gives "OPULSE4", and GetOutputPulse(Common.NoneIndex) gives "OPULSE(@INX@)". That covers the way from setting to name.

Nothing covers the way back. Code that holds "OPULSE4" and wants to know that this is the pulse setting of output 4 must know the prefix, cut it off and parse the rest. The prefixes exist only as literals inside the method bodies, each spelled twice, so such code would have to spell them again elsewhere. The names also mislead: OGROP is the type key and OTYPE is the pattern key, which is just what someone splitting names by hand gets wrong.

The natural home for the reverse lookup is therefore this class, and it should work from the same prefixes as the builders. If I only added a list of prefixes beside the present literals, each prefix would stand in three places and the list could drift from the builders unnoticed. I prefer to give each prefix one private constant and have both the builder and the lookup read it.

Once the prefixes are constants, the twelve bodies that differ only in their prefix have no reason to repeat the comparison. A private BuildKey(prefix, index) holds it once, and each of those builders becomes a single call. This is more than tidying: the lookup needs the very same rule to check its answer, and sharing the method means the two directions cannot disagree about how a name is formed.

The next question is how to report which setting a name belongs to. An enumeration of settings is one option, but it would add a second vocabulary next to the builder methods. The class already has a value that identifies a setting without an index, namely the placeholder form. So TryResolveKey hands back that form as the template, along with the index. A caller compares the template with GetOutputPulse(Common.NoneIndex) and needs no new type.

For "OPULSE4" the caller has nothing but the string under the present lines. Under the new ones TryResolveKey returns true, with the template "OPULSE(@INX@)" and the index 4. For "OTYPE7" it returns the template "OTYPE(@INX@)" and 7. That template equals what GetOutputPattern gives for Common.NoneIndex, not what GetOutputType gives, so the swapped-looking names resolve properly without the caller knowing about them.

The placeholder form itself also has to resolve, because the builders produce it too. "OLBL(@INX@)" comes back as its own template with Common.NoneIndex as the index. Passing that index to GetOutputLabel yields the same text again, so the round trip holds for both forms.

I want the lookup to be strict. Parsing digits alone would accept "OGROP03" as index 3, although GetOutputType(3) gives "OGROP3" and no builder ever writes the leading zero. After parsing, the lookup rebuilds the name with BuildKey and accepts it only when the result equals the input. That one comparison rejects leading zeros. It also covers a number that happens to equal Common.NoneIndex, since the rebuilt name is then the placeholder form and does not match.

The parse uses NumberStyles.None with the invariant culture, so signs, blanks and separators are refused. A builder given a negative index that is not Common.NoneIndex would still write a minus sign, as it does now, and the lookup refuses such a name. I think that is right, because a negative position is hardly a meaningful setting. A bare prefix such as "OLBL" leaves an empty remainder, which does not parse, and a number too large for Int32 fails in the same step.

The order of the prefixes does not matter. None of the twelve is the beginning of another, and whatever follows a prefix must be all digits or the placeholder. OACTV and ODACTV look close but part at the second letter. The comparison is ordinal, so lower-case text does not match, which agrees with the fixed spelling the builders use.

The zone expansion is the one indexed key I leave out. GetOutputExpandZone takes a location as well as an index, and its name joins the two numbers with nothing between them. Digits such as 112 could be location 1 with index 12 or location 11 with index 2, and only the set of valid locations could settle that. I would rather refuse the name than return a guess, and the comment on the prefix table and the one on the method both say so. That builder keeps its own body.

When a name is refused, the method returns false, sets the template to null and sets the index to Common.NoneIndex. A null name takes the same path, because a lookup that answers yes or no should not throw on it. The fixed keys that the header mentions, such as supervision or serial code, carry no index and match none of the prefixes, so they are refused as well.

For existing callers nothing moves: the public builder names and parameters stay, and the strings are identical. BuildKey still formats the index through String.Format, now with "{0}{1}" in place of a format string that contains the prefix. Two comments need care. The header should mention the reverse direction, and the remark on GetOutputType about the literal deciding the key should now point to the value of the prefix constant. The parse also needs an import of System.Globalization.

A test should first pin the twelve builders with literal expectations for one ordinary index and for Common.NoneIndex, since a slip in a constant would otherwise pass a pure round trip. Then it should feed each of those names to TryResolveKey and check template and index. The refusals deserve their own cases: "OGROP03", "OLBL", "OLBL-1", a zone name, a fixed key and null, each giving false, a null template and Common.NoneIndex. The pair OGROP and OTYPE should be checked by comparing templates with GetOutputType and GetOutputPattern, because that is where a mix-up is most likely.

@@ -2,136 +2,150 @@
  * Builds indexed keys for expander detector settings and for output settings, including the zone,
  * partition and user expansion keys, plus fixed keys for supervision, quick output, serial code,
  * house id, allocation and assignment. Every builder returns its prefix with "(@INX@)" for
- * Common.NoneIndex, and the prefix with the decimal index otherwise.
+ * Common.NoneIndex, and the prefix with the decimal index otherwise. TryResolveKey goes the other
+ * way and splits an indexed key again, except for the zone expansion keys.
  */
 namespace WiCommPro.VariantNames
 {
 	using global::System;
+	using global::System.Globalization;
 
 	public class IOExpander
 	{
+		private const String DetectorsTerminationPrefix = "EZTERM";
+		private const String DetectorsLoopResponsePrefix = "EZRSPNS";
+		private const String DetectorsReportPrefix = "EZRPORT";
+		private const String OutputLabelPrefix = "OLBL";
+		private const String OutputTypePrefix = "OGROP";
+		private const String OutputFollowEventPrefix = "OFLLOW";
+		private const String OutputPatternPrefix = "OTYPE";
+		private const String OutputPulsePrefix = "OPULSE";
+		private const String OutputActivationPrefix = "OACTV";
+		private const String OutputDeactivationPrefix = "ODACTV";
+		private const String OutputExpandPartitionPrefix = "OPART";
+		private const String OutputExpandUserPrefix = "OUSER";
+
+		/// <summary>
+		/// Prefixes followed by the index alone. The zone expansion keys are left out: they join a
+		/// location and an index with nothing between the two.
+		/// </summary>
+		private static readonly String[] IndexOnlyPrefixes = new String[]
+		{
+			DetectorsTerminationPrefix, DetectorsLoopResponsePrefix, DetectorsReportPrefix,
+			OutputLabelPrefix, OutputTypePrefix, OutputFollowEventPrefix, OutputPatternPrefix,
+			OutputPulsePrefix, OutputActivationPrefix, OutputDeactivationPrefix,
+			OutputExpandPartitionPrefix, OutputExpandUserPrefix
+		};
+
 		/// <summary>
 		/// Detector keys start with EZ (EZTERM, EZRSPNS, EZRPORT); detector 3 gives EZTERM3.
 		/// </summary>
 		public static String GetDetectorsTermination(Int32 index)
 		{
+			return BuildKey(DetectorsTerminationPrefix, index);
+		}
+
+		public static String GetDetectorsLoopResponse(Int32 index)
+		{
+			return BuildKey(DetectorsLoopResponsePrefix, index);
+		}
+
+		public static String GetDetectorsReport(Int32 index)
+		{
+			return BuildKey(DetectorsReportPrefix, index);
+		}
+
+		public static String GetOutputLabel(Int32 index)
+		{
+			return BuildKey(OutputLabelPrefix, index);
+		}
+
+		/// <summary>
+		/// The output type key is OGROP and the pattern key from GetOutputPattern is OTYPE; the
+		/// value of the prefix constant decides the key, not the constant or method name.
+		/// </summary>
+		public static String GetOutputType(Int32 index)
+		{
+			return BuildKey(OutputTypePrefix, index);
+		}
+
+		public static String GetOutputFollowEvent(Int32 index)
+		{
+			return BuildKey(OutputFollowEventPrefix, index);
+		}
+
+		public static String GetOutputPattern(Int32 index)
+		{
+			return BuildKey(OutputPatternPrefix, index);
+		}
+
+		public static String GetOutputPulse(Int32 index)
+		{
+			return BuildKey(OutputPulsePrefix, index);
+		}
+
+		public static String GetOutputActivation(Int32 index)
+		{
+			return BuildKey(OutputActivationPrefix, index);
+		}
+
+		public static String GetOutputDeactivation(Int32 index)
+		{
+			return BuildKey(OutputDeactivationPrefix, index);
+		}
+
+		public static String GetOutputExpandZone(Int32 index, TagOutputZoneLocation location)
+		{
 			if (index == WiCommPro.VariantNames.Common.NoneIndex)
 			{
-				return "EZTERM(@INX@)";
-			}
-			return String.Format("EZTERM{0}", index);
-		}
-
-		public static String GetDetectorsLoopResponse(Int32 index)
+				return String.Format("OZONE{0}(@INX@)", (int)location);
+			}
+			return String.Format("OZONE{0}{1}", (int)location, index);
+		}
+
+		public static String GetOutputExpandPartition(Int32 index)
+		{
+			return BuildKey(OutputExpandPartitionPrefix, index);
+		}
+
+		public static String GetOutputExpandUser(Int32 index)
+		{
+			return BuildKey(OutputExpandUserPrefix, index);
+		}
+
+		private static String BuildKey(String prefix, Int32 index)
 		{
 			if (index == WiCommPro.VariantNames.Common.NoneIndex)
 			{
-				return "EZRSPNS(@INX@)";
-			}
-			return String.Format("EZRSPNS{0}", index);
-		}
-
-		public static String GetDetectorsReport(Int32 index)
-		{
-			if (index == WiCommPro.VariantNames.Common.NoneIndex)
-			{
-				return "EZRPORT(@INX@)";
-			}
-			return String.Format("EZRPORT{0}", index);
-		}
-
-		public static String GetOutputLabel(Int32 index)
-		{
-			if (index == WiCommPro.VariantNames.Common.NoneIndex)
-			{
-				return "OLBL(@INX@)";
-			}
-			return String.Format("OLBL{0}", index);
-		}
-
-		/// <summary>
-		/// The output type key is OGROP and the pattern key from GetOutputPattern is OTYPE; the
-		/// literal decides the key, not the method name.
-		/// </summary>
-		public static String GetOutputType(Int32 index)
-		{
-			if (index == WiCommPro.VariantNames.Common.NoneIndex)
-			{
-				return "OGROP(@INX@)";
-			}
-			return String.Format("OGROP{0}", index);
-		}
-
-		public static String GetOutputFollowEvent(Int32 index)
-		{
-			if (index == WiCommPro.VariantNames.Common.NoneIndex)
-			{
-				return "OFLLOW(@INX@)";
-			}
-			return String.Format("OFLLOW{0}", index);
-		}
-
-		public static String GetOutputPattern(Int32 index)
-		{
-			if (index == WiCommPro.VariantNames.Common.NoneIndex)
-			{
-				return "OTYPE(@INX@)";
-			}
-			return String.Format("OTYPE{0}", index);
-		}
-
-		public static String GetOutputPulse(Int32 index)
-		{
-			if (index == WiCommPro.VariantNames.Common.NoneIndex)
-			{
-				return "OPULSE(@INX@)";
-			}
-			return String.Format("OPULSE{0}", index);
-		}
-
-		public static String GetOutputActivation(Int32 index)
-		{
-			if (index == WiCommPro.VariantNames.Common.NoneIndex)
-			{
-				return "OACTV(@INX@)";
-			}
-			return String.Format("OACTV{0}", index);
-		}
-
-		public static String GetOutputDeactivation(Int32 index)
-		{
-			if (index == WiCommPro.VariantNames.Common.NoneIndex)
-			{
-				return "ODACTV(@INX@)";
-			}
-			return String.Format("ODACTV{0}", index);
-		}
-
-		public static String GetOutputExpandZone(Int32 index, TagOutputZoneLocation location)
-		{
-			if (index == WiCommPro.VariantNames.Common.NoneIndex)
-			{
-				return String.Format("OZONE{0}(@INX@)", (int)location);
-			}
-			return String.Format("OZONE{0}{1}", (int)location, index);
-		}
-
-		public static String GetOutputExpandPartition(Int32 index)
-		{
-			if (index == WiCommPro.VariantNames.Common.NoneIndex)
-			{
-				return "OPART(@INX@)";
-			}
-			return String.Format("OPART{0}", index);
-		}
-
-		public static String GetOutputExpandUser(Int32 index)
-		{
-			if (index == WiCommPro.VariantNames.Common.NoneIndex)
-			{
-				return "OUSER(@INX@)";
-			}
-			return String.Format("OUSER{0}", index);
+				return prefix + "(@INX@)";
+			}
+			return String.Format("{0}{1}", prefix, index);
+		}
+
+		/// <summary>
+		/// Splits a key into its index and the template its builder returns for Common.NoneIndex.
+		/// Only text that a builder returns exactly is accepted; zone expansion keys never are.
+		/// </summary>
+		public static Boolean TryResolveKey(String key, out String template, out Int32 index)
+		{
+			foreach (String prefix in IndexOnlyPrefixes)
+			{
+				index = WiCommPro.VariantNames.Common.NoneIndex;
+				template = BuildKey(prefix, index);
+				if (key == template)
+				{
+					return true;
+				}
+				if (key != null && key.StartsWith(prefix, StringComparison.Ordinal)
+					&& Int32.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+					&& key == BuildKey(prefix, index))
+				{
+					return true;
+				}
+			}
+			template = null;
+			index = WiCommPro.VariantNames.Common.NoneIndex;
+			return false;
 		}
 
 		/// <summary>
